The ini-file constructor of MerchantConfig is barely tested. It appears once, on a single happy path. Every validation case (missing keys, unparsable timeouts, bad flag values, the proxy checks) and the proxy, READ_TIMEOUT and COMMON_ITEM read-back run only against ini text. A merchant's real file could therefore load differently and go unnoticed.

Nothing checks that a commented-out key is ignored, or that a file saved with Windows line endings gives clean values. Nothing checks that the allowed counterparts of the rejected values pass.

The file path should get the same coverage as ini text. Error messages should never carry an unfilled catalogue placeholder.

Today the tests build configurations almost entirely from ini text. The only test that writes a file is EveryConstructor_HoldsMerchantValuesAndInternalDefaults. It creates a temp file with Path.GetTempFileName, writes a "[merchant]" header, a "; comment" line and the Ini text, and constructs from a FileInfo. It then deletes the file and checks a handful of values. That is one happy-path read. The rejection theory, CheckMerchantConfig_RejectsMissingAndInvalidValues, constructs every case with the text constructor only. Settings_ProxyUrlReadTimeoutAndCommonItems does the same.

The file constructor goes through a line reader that the text constructor may or may not share. Its tolerance for section headers and comment lines already hints at parsing of its own. If that reader dropped a key, kept a trailing carriage return on a value, or treated a commented line as a setting, every existing validation test would still pass. A merchant would only find out at run time.

The fix I want is parity. The validation and read-back cases should run once on the ini text and once on the same text read from a file, and both must behave alike. The simplest way to get there without duplicating every test is a small pair of helpers next to Ini. FromFile writes text to a temp file, constructs from a FileInfo and deletes the file in a finally block. The file is then gone by the time any assertion runs, and a constructor that throws still leaves no stray temp file. BothWays yields the text-built config and then a file-built config. The file gets the same "[merchant]" header and "; comment" prefix the existing test used, so the file side always looks like a real merchant file.

One alternative would be a MemberData source that crosses every InlineData row with a "source" parameter. That doubles the theory's parameter list and the xunit display names for little gain. Another would be a second, copied theory for the file constructor, which invites the two lists to drift apart. Looping over BothWays inside the test body keeps each row written once, and a failure message still shows which assertion broke. I accept that the two sources report as one test case per row.

BothWays is an iterator, so construction happens lazily as the foreach advances. That matters in the rejection theory. Construction must succeed there and only CheckMerchantConfig must throw, which holds for every row: the existing theory already constructs first and asserts the throw on CheckMerchantConfig alone. The lambda inside Assert.Throws captures the foreach variable, and in current C# each iteration gets a fresh variable, so each lambda sees its own config.

EveryConstructor keeps its three constructors. The file one now goes through FromFile with the same header-and-comment text as before. Its comments move beside that entry so they still explain why the header and comment are there. They also still explain why the file being deleted before use proves it was read during construction. The local file variable and the explicit File.Delete go away because FromFile does both.

In the rejection theory I add one sharpening assertion beyond running both sources. The message must not contain "{". ErrorMessages_ComeFromTheCatalogue already checks this for an MA02 built by hand. The theory's real MA01 and MA02 failures, raised by CheckMerchantConfig itself, are never checked for leftover placeholders. A catalogue entry whose placeholder goes unfilled, for example a missing-key message that forgets to substitute the key, would slip through today because Assert.Contains on the key can still pass on another part of the text. The doc comment above the theory gains a sentence saying each case runs on text and on a file and leaves no placeholder behind.

Take one row as a worked example, "DUMMY_REQUEST=true". Today it yields one config from text, and CheckMerchantConfig throws MA02 with DUMMY_REQUEST in the message. After the change the same row yields two configs. The second comes from a file reading "[merchant]", "; comment", then the eight baseline keys with DUMMY_REQUEST=true, and both must throw MA02 naming DUMMY_REQUEST with no "{" left. The two-key row "PROXY_SERVER_URL=http://proxy.example:8080\nPROXY_PASSWORD=pw" still splits on the newline into two overrides before Ini sees them. So the file contains both lines, and both sources must fail with MA01 naming PROXY_USERNAME.

The rejection theory only shows what fails. A validator that rejects everything would pass it. I add CheckMerchantConfig_AcceptsAllowedValues, a theory over the allowed counterparts, each checked from both sources. The rows are DUMMY_REQUEST=1 and MDK_ERROR_MODE=1, the other side of the true and 2 rejections, and a removed READ_TIMEOUT, which the settings test already shows falls back to CONNECTION_TIMEOUT. It also takes larger timeouts, 30 and 60, and the secret with '/', '+' and '=' that the read-back test already uses. Last comes a proxy URL with both username and password, the counterpart of the password-without-username rejection. The test body only calls CheckMerchantConfig. Reaching the end without an exception is the assertion. That these flag values are accepted is probably what the validator intends, given that only "true" and "2" are named as disallowed, and the test pins that down.

The file reader deserves one test of its own. IniFile_SkipsCommentsAndBlankLinesAndTrimsLineEndings builds a file with CRLF endings throughout and a blank line after the header. It ends with "; MERCHANT_CC_ID=OTHER" placed after the real MERCHANT_CC_ID line, so a reader that wrongly parsed comments would overwrite the real value with OTHER rather than be overwritten by it.

The expectations are MERCHANT_CC_ID reading "CCID", SERVER_URL reading "https://127.0.0.1:443", MERCHANT_SECRET_KEY reading "00112233" and CONNECTION_TIMEOUT as the integer 5. Under a reader that kept carriage returns, the first and last examples would read back "CCID\r" and "5\r". The string assertions would then fail, and GetIntValue might throw or validation might report MA02. The file reader probably trims line endings already, since it reads line by line. This test makes sure it keeps doing so.

Settings_ProxyUrlReadTimeoutAndCommonItems becomes a loop over BothWays with its assertions unchanged. The trailing slash on the proxy URL, ThroughProxy, the READ_TIMEOUT fallback to "7", the COMMON_ITEM split into amount versus memo, and SetValue turning on IsMdkErrorReturn all hold per source. Each loop iteration has its own config, so SetValue on the first does not leak into the second. The existing comments stay with their assertions, only indented one level deeper, plus a line above the loop saying both sources must read back alike.

Ini itself keeps its signature and behaviour, so TransactionTests, which calls MerchantConfigTests.Ini with a port and mapped overrides, is unaffected. FromFile and BothWays are new internal static members. Nothing else depends on them, and they need no new imports, since System.IO, System.Collections.Generic and NullLogger are already imported. The header comment at the top of the file gains a sentence saying the validation cases run against both the text and the file constructor, so the description of the file stays true.

@@ -2,7 +2,8 @@
  * Tests how MerchantConfig loads settings from ini text, an ini file or named arguments, how
  * CheckMerchantConfig validates them, and how failures surface as MdkLocalException codes with
  * catalogue messages. Ini builds the valid baseline text that TransactionTests also uses, aimed at
- * a loopback HOST_URL with ALLOW_HTTP on.
+ * a loopback HOST_URL with ALLOW_HTTP on. Validation and read-back cases run through BothWays, so
+ * ini text and the same text read from an ini file must behave alike.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +46,47 @@
             return string.Join("\n", settings.Select(s => s.Key + "=" + s.Value));
         }
 
+        /// <summary>
+        /// A MerchantConfig read from a temporary ini file holding text. The file is deleted as soon
+        /// as the constructor returns, so everything checked afterwards was read during construction.
+        /// </summary>
+        internal static MerchantConfig FromFile(string text)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, text);
+                return new MerchantConfig(NullLogger.Instance, new FileInfo(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The same ini text loaded both ways: as text, and from a file with a section header and a
+        /// comment in front as a merchant's file would have.
+        /// </summary>
+        internal static IEnumerable<MerchantConfig> BothWays(string text)
+        {
+            yield return new MerchantConfig(NullLogger.Instance, text);
+            yield return FromFile("[merchant]\n; comment\n" + text);
+        }
+
         [Fact]
         public void EveryConstructor_HoldsMerchantValuesAndInternalDefaults()
         {
-            var file = Path.GetTempFileName();
-            // The section header and the '; comment' line show the file reader tolerates both.
-            File.WriteAllText(file, "[merchant]\n; comment\n" + Ini(443, "HOST_URL=https://127.0.0.1:443"));
             // All three constructors must yield the same values, including internal defaults no
             // ini supplies, such as PAYNOWID_SERVICE_TYPE and the masked items.
             var configs = new[]
             {
                 new MerchantConfig(NullLogger.Instance, Ini(443, "HOST_URL=https://127.0.0.1:443")),
-                new MerchantConfig(NullLogger.Instance, new FileInfo(file)),
+                // The section header and the '; comment' line show the file reader tolerates both,
+                // and the file is deleted before use, which shows it is read during construction.
+                FromFile("[merchant]\n; comment\n" + Ini(443, "HOST_URL=https://127.0.0.1:443")),
                 new MerchantConfig(NullLogger.Instance, "CCID", "00112233", hostUrl: "https://127.0.0.1:443", connectionTimeout: 5, readTimeout: 5),
             };
-            // Deleting the file before use shows it is read during construction.
-            File.Delete(file);
 
             foreach (var config in configs)
             {
@@ -104,7 +130,8 @@
         /// MA01 means a required key is absent, MA02 a value that does not parse or is not allowed,
         /// such as DUMMY_REQUEST=true, MDK_ERROR_MODE=2 or a proxy URL with no scheme; the message
         /// names the key, or for CONNECTION_TIMEOUT=ten the bad value. A proxy password without
-        /// PROXY_USERNAME fails as a missing username.
+        /// PROXY_USERNAME fails as a missing username. Each case runs on the ini text and on the same
+        /// text read from a file, and no message leaves a catalogue placeholder unfilled.
         /// </summary>
         [Theory]
         [InlineData("MERCHANT_CC_ID=", "MA01", "MERCHANT_CC_ID")]
@@ -121,32 +148,73 @@
         public void CheckMerchantConfig_RejectsMissingAndInvalidValues(string setting, string code, string named)
         {
             // Splitting on a newline lets one case set two keys.
-            var config = new MerchantConfig(NullLogger.Instance, Ini(443, setting.Split('\n')));
-            var ex = Assert.Throws<MdkLocalException>(() => config.CheckMerchantConfig());
-            Assert.Equal(code, ex.GetErrCode());
-            Assert.Contains(named, ex.GetErrMsg());
+            foreach (var config in BothWays(Ini(443, setting.Split('\n'))))
+            {
+                var ex = Assert.Throws<MdkLocalException>(() => config.CheckMerchantConfig());
+                Assert.Equal(code, ex.GetErrCode());
+                Assert.Contains(named, ex.GetErrMsg());
+                Assert.DoesNotContain("{", ex.GetErrMsg());
+            }
+        }
+
+        /// <summary>
+        /// The allowed counterparts of the rejected values pass validation from text and from a file:
+        /// the flag value 1, a missing READ_TIMEOUT, larger timeouts, a secret with '/', '+' and '=',
+        /// and a proxy with both username and password.
+        /// </summary>
+        [Theory]
+        [InlineData("DUMMY_REQUEST=1")]
+        [InlineData("MDK_ERROR_MODE=1")]
+        [InlineData("READ_TIMEOUT=")]
+        [InlineData("CONNECTION_TIMEOUT=30\nREAD_TIMEOUT=60")]
+        [InlineData("MERCHANT_SECRET_KEY=ab/c+d==")]
+        [InlineData("PROXY_SERVER_URL=http://proxy.example:8080\nPROXY_USERNAME=user\nPROXY_PASSWORD=pw")]
+        public void CheckMerchantConfig_AcceptsAllowedValues(string setting)
+        {
+            foreach (var config in BothWays(Ini(443, setting.Split('\n'))))
+            {
+                config.CheckMerchantConfig();
+            }
+        }
+
+        [Fact]
+        public void IniFile_SkipsCommentsAndBlankLinesAndTrimsLineEndings()
+        {
+            // CRLF endings from a file saved on Windows leave no '\r' on the values, the blank line
+            // is skipped, and the commented-out key after the real one does not overwrite it.
+            var text = "[merchant]\r\n\r\n" + Ini(443, "HOST_URL=https://127.0.0.1:443").Replace("\n", "\r\n")
+                + "\r\n; MERCHANT_CC_ID=OTHER\r\n";
+            var config = FromFile(text);
+            config.CheckMerchantConfig();
+            Assert.Equal("CCID", config.GetValue("MERCHANT_CC_ID"));
+            Assert.Equal("https://127.0.0.1:443", config.GetValue("SERVER_URL"));
+            Assert.Equal("00112233", config.GetValue("MERCHANT_SECRET_KEY"));
+            Assert.Equal(5, config.GetIntValue("CONNECTION_TIMEOUT"));
         }
 
         [Fact]
         public void Settings_ProxyUrlReadTimeoutAndCommonItems()
         {
-            var config = new MerchantConfig(NullLogger.Instance,
-                Ini(443, "READ_TIMEOUT=", "CONNECTION_TIMEOUT=7", "COMMON_ITEM=orderId,amount", "PROXY_SERVER_URL=http://proxy.example:8080"));
-            config.CheckMerchantConfig();
-
-            // The proxy URL comes back with a trailing slash.
-            Assert.Equal("http://proxy.example:8080/", config.GetValue("PROXY_SERVER_URL"));
-            Assert.True(config.ThroughProxy());
-            // With READ_TIMEOUT removed, it reads as CONNECTION_TIMEOUT's 7.
-            Assert.Equal("7", config.GetValue("READ_TIMEOUT"));
-            // COMMON_ITEM names fields that are not extra parameters: amount is listed, memo is
-            // not.
-            Assert.False(config.IsExparam("amount"));
-            Assert.True(config.IsExparam("memo"));
-
-            // SetValue takes effect after construction and validation.
-            config.SetValue("MDK_ERROR_MODE", "1");
-            Assert.True(config.IsMdkErrorReturn());
+            // The same settings must read back alike from ini text and from an ini file.
+            foreach (var config in BothWays(
+                Ini(443, "READ_TIMEOUT=", "CONNECTION_TIMEOUT=7", "COMMON_ITEM=orderId,amount", "PROXY_SERVER_URL=http://proxy.example:8080")))
+            {
+                config.CheckMerchantConfig();
+
+                // The proxy URL comes back with a trailing slash.
+                Assert.Equal("http://proxy.example:8080/", config.GetValue("PROXY_SERVER_URL"));
+                Assert.True(config.ThroughProxy());
+                // With READ_TIMEOUT removed, it reads as CONNECTION_TIMEOUT's 7.
+                Assert.Equal("7", config.GetValue("READ_TIMEOUT"));
+                // COMMON_ITEM names fields that are not extra parameters: amount is listed, memo is
+                // not.
+                Assert.False(config.IsExparam("amount"));
+                Assert.True(config.IsExparam("memo"));
+
+                // SetValue takes effect after construction and validation.
+                config.SetValue("MDK_ERROR_MODE", "1");
+                Assert.True(config.IsMdkErrorReturn());
+            }
         }
 
         [Fact]
